When there is no current user, for example after logging out, the main menu returns early and keeps showing whatever the last user left behind. That includes their name, rank, formatted high score and whether their extra content was unlocked. A logged-out session can therefore still display another person's details and the unlocked play option.

The menu should show an empty, neutral state whenever no user is present. The name, rank and high score should be blank, and extra content should appear locked. Views for a real user must behave exactly as they do today.

Right now `UpdateView` reads `UserProfilesCoordinator.DefaultCoordinator.CurrentUser` and returns at once when that is null. The file's header comment presents this as intended: when there is no current user the labels keep their previous text. That reads like a description of a limitation rather than a deliberate design. The view is refreshed from `Activate` and from `Deactivate`, and each time it either fully overwrites its state from a user or leaves it untouched. Nothing ever resets it.

The trouble appears as soon as the current user goes away while the menu object lives on. Say a user named Player1 with `UnlockedExtra` true has been shown. `nameLabel` reads "Player1", the rank and high score labels hold their values, `uiExtraContentRoot` is inactive, `uiPLayLockedRoot` is inactive and `uiPlayUnlockedRoot` is active. Then the current user becomes null and the menu is activated again. The early return leaves all of that in place. The menu still greets Player1 and still presents the unlocked play root, even though nobody is signed in. That is stale personal data on screen, and it also shows a content state that belongs to nobody.

With the change, the same sequence ends differently. The three labels become empty strings, `uiExtraContentRoot` becomes active, `uiPLayLockedRoot` becomes active and `uiPlayUnlockedRoot` becomes inactive. A real user, for example one with `UnlockedExtra` false, still gets their name, localized rank and formatted score exactly as before. They also get the same root states: extra root active, locked root active, unlocked root inactive.

I want the null branch to actively put the view into a known state instead of skipping the work. I considered just not returning early and letting the rest of `UpdateView` run. That would dereference the null user on the very next line, so it is not an option. The clean split is a small `ClearView` method that the null branch calls before returning.

The extra-content logic is the part that must not be duplicated. Today it is written inline against `currentUser.UnlockedExtra` in two blocks: one for `uiExtraContentRoot`, and one that toggles `uiPLayLockedRoot` and `uiPlayUnlockedRoot` to opposite states when both are assigned. If `ClearView` copied those blocks with `false` substituted, the two copies could drift apart. So I am moving them into a private `SetExtraContentState(bool unlocked)`. The user path calls it with `currentUser.UnlockedExtra` and the clear path calls it with `false`. The body is the same as the current two blocks, with `unlocked` standing in for the user's flag. The existing null checks on the roots stay exactly as they are, and so does the rule that the pair is only touched when both are assigned.

I am choosing "locked" for the no-user state, not hiding both play roots. The existing comment promises that exactly one of the two roots shows whenever both are assigned. Keeping that invariant means the menu layout does not collapse into an empty hole when nobody is signed in. Locked is also the conservative choice: nothing unlocked should be on offer without a user who unlocked it. I keep the comment about both roots having to be assigned, next to the code it describes, so it stays true.

For the labels I use `string.Empty`, not some placeholder text. A placeholder would need a new localization key that may not exist in the tables. It would also change visible text in a way the task does not ask for. I also considered a formatted zero for the high score. The high score field's numeric type lives outside this class, and an empty label is honest about there being no score at all. I use the same field names the update path uses, `nameLabel`, `rankLabel` and `highScoreLabelValue`. I do not add null checks on them, because the user path already assumes they are assigned and one code path should not be more defensive than the other.

The header comment becomes false with this change, so it has to be rewritten. It will say that with no current user the labels are cleared and extra content is shown as locked, so nothing of a previous user stays visible. The rest of that comment stays as is: the description of what is shown, that Activate and Deactivate only refresh, and where the button handlers hand off.

Nothing public changes shape. `Activate`, `Deactivate`, `UpdateView` and the button handlers keep their names and signatures, and the two new methods are private. The scene code that calls `AddComponent<UIMainMenuViewController>()` keeps compiling and gets the same component. It will now see a blanked menu, not a stale one, when no user is present. The rank formatting, the always-true key check around it and the score formatting are untouched. Those lines run only on the user path, which this work does not alter.

There is an edge case at first display. If the menu is built and activated before any user exists, the labels used to keep whatever text was authored into the scene. Now they are emptied and the locked root is shown. I think that is the correct behaviour, because authored sample text should not be mistaken for a real profile. It is still something to look at in the scene to confirm nobody relied on that design-time text. It would also be worth checking, probably in the coordinator, whether the unlock button under the locked root can be pressed while no user is signed in. That lies outside this class, though.

A test should create the component with all three labels and all three roots assigned. It should set a current user with `UnlockedExtra` true and call `UpdateView`, then clear the current user and call `UpdateView` again. It should then assert that the three label texts are empty, the extra and locked roots are active and the unlocked root is inactive. A second case should cover a user with `UnlockedExtra` false after a null refresh, asserting that name and score are filled in again. A third case should leave `uiPlayUnlockedRoot` unassigned and confirm that the clear path neither throws nor touches the locked root, which matches the user path's rule about the pair.

The work therefore touches the header comment, the null branch, and the tail of `UpdateView`, where the inline root handling gives way to a single call. Two new private methods follow it: one clears the view, and one owns the extra-content toggling for both paths.

@@ -1,7 +1,8 @@
 /*
  * Fills the main menu with the current user's name, localized rank, formatted high score and the
  * locked or unlocked state of extra content. Activate and Deactivate both only refresh the view,
- * and when there is no current user the labels keep their previous text. Button handlers hand off
+ * and when there is no current user the labels are cleared and extra content is shown as locked,
+ * so nothing of a previous user stays on screen. Button handlers hand off
  * to UIMenuCoordinator or AppManager.
  */
 using UnityEngine;
@@ -50,6 +51,7 @@
 
 		if (currentUser == null)
 		{
+			ClearView();
 			return;
 		}
 
@@ -67,17 +69,32 @@
 		ScoreController.FormatScore(currentUser.HighScore, out formattedScore);
 		highScoreLabelValue.text = formattedScore;
         
+        SetExtraContentState(currentUser.UnlockedExtra);
+	}
+
+	// Resets the view when no user is logged in, so no data of a previous user remains visible.
+	private void ClearView()
+	{
+		nameLabel.text = string.Empty;
+		this.rankLabel.text = string.Empty;
+		highScoreLabelValue.text = string.Empty;
+
+		// Without a user nothing is unlocked.
+		SetExtraContentState(false);
+	}
+
+	private void SetExtraContentState(bool unlocked)
+	{
         if(uiExtraContentRoot != null)
         {
             // This root is active only while extra content is still locked.
-            uiExtraContentRoot.SetActive(!currentUser.UnlockedExtra);
+            uiExtraContentRoot.SetActive(!unlocked);
         }
 
         // Both roots must be assigned; they are always set to opposite states, so exactly one of
         // them shows.
         if(uiPLayLockedRoot != null && uiPlayUnlockedRoot != null)
         {
-            bool unlocked = currentUser.UnlockedExtra;
             uiPLayLockedRoot.SetActive(!unlocked);
             uiPlayUnlockedRoot.SetActive(unlocked);
         }
